A handler typed as ComponentToken<T> cannot be attached to a CollectionChanged event, because that event expects the framework's own untyped handler. Every user of the delegate has to write the same casting lambda and decide which list of items to pass on.

We want a supported way to attach a ComponentToken<T> handler to such an event, with the affected items arriving typed. A Replace has both outgoing and incoming items but the delegate carries one list, so callers should be able to choose between receiving only the incoming items and receiving a removal followed by an addition.

ComponentToken<T> takes a NotifyCollectionChangedAction and an IList<T>, and its comment promises that handlers can react to each action without casting untyped lists. The declaration alone does not deliver that. CollectionChanged is typed as NotifyCollectionChangedEventHandler, which takes a sender and a NotifyCollectionChangedEventArgs, so the two signatures do not match and the compiler refuses to attach one where the other is expected. Somebody still has to do the cast, and today that is whoever wires up the event.

The cast is the easy half. The event arguments carry two lists, NewItems and OldItems, and the delegate has room for one. For Add the answer is NewItems and for Remove it is OldItems. Move carries the same items on both sides. Replace is the awkward one: a handler that only learns what came in cannot let go of what went out, while a handler that merely displays the current items does not care. That is a genuine choice, so I want it to be the caller's and not a rule buried in the conversion.

I considered changing the delegate to carry both lists. It is public, so any handler already written against its two parameters would stop compiling, and that is too high a price for one action out of five. An extension method that turns a ComponentToken<T> into a NotifyCollectionChangedEventHandler leaves the signature alone and costs nothing to code that does not use it. ConfigConverter, declared just after the delegate, is also untouched, which matters because StoreContext<TDialogueCollection> extends it.

For the choice itself I prefer a two-value enum to a bool, since ToEventHandler(true) says nothing at the call site while ReplaceDelivery.RemoveThenAdd reads as what it does. NewItemsOnly is the default because it keeps one event to one call and passes the action through unchanged. With RemoveThenAdd, the removal goes first, so a handler that tracks items by some key releases the old entry before it meets the new one.

Take an ObservableCollection<string> holding "a" and "b", and assign "c" to index 1. At present a ComponentToken<string> cannot be subscribed to that collection directly at all. With the default conversion, the handler runs once with Replace and a list holding "c". With RemoveThenAdd it runs twice, first with Remove and "b", then with Add and "c", and it never sees the Replace action.

Clearing the same collection raises Reset, where both lists are null. Passing null on would make every handler check for it, so the conversion hands over an empty list. The handler therefore learns that a reset happened but not which items left, because the event does not say. Anything that must release items on Reset still has to keep its own record of them.

The items are copied into an array of T, since the lists on the event arguments are untyped and cannot be counted on to implement IList<T>. A copy also means a handler may hold on to what it received. If a collection contains something that is not a T, the copy throws InvalidCastException before that call reaches the handler, which I think is right: a wrongly typed subscription is a programming mistake and silently dropping items would hide it. One trap deserves a comment on the method: each conversion produces a new delegate, so detaching works only with the instance that was attached, and callers must keep it.

Tests should pin the action and items for Add, Remove, Move and Reset, then Replace under both settings including the order of the two calls. One more should attach a converted handler, detach that same instance, and confirm that later changes no longer arrive. The comment at the top of the file also needs attention, because it says everything apart from the holders is a contract without a body, and that stops being true once the conversion exists.

@@ -2,9 +2,11 @@
  * Most classes here are sealed holders, each with a single static field named queryPosition. Such
  * a field starts as null, or as default for its type, and keeps whatever was last stored, so every
  * caller in the process reads and replaces the same slot. Nothing shown locks these fields or
- * disposes the objects they hold. The rest are contracts with no bodies: a typed collection-change
- * delegate, a delegate marshaled as a stdcall native callback, a uint-backed enum, an interface
- * with one async method and a generic interface of connection callbacks.
+ * disposes the objects they hold. Most of the rest are contracts with no bodies: a typed
+ * collection-change delegate, a delegate marshaled as a stdcall native callback, a uint-backed
+ * enum, an interface with one async method and a generic interface of connection callbacks. One
+ * static class has code: it adapts the typed collection-change delegate to CollectionChanged
+ * events, and a small enum selects how it delivers Replace.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 using System.Windows.Controls;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Collections.Specialized;
 
 namespace IxdaRex
 {
@@ -96,6 +99,33 @@
     /// untyped lists of NotifyCollectionChangedEventArgs.
     /// </summary>
     public delegate void ComponentToken<T>(System.Collections.Specialized.NotifyCollectionChangedAction action, global::System.Collections.Generic.IList<T> items);
+
+    internal static class ComponentTokenAdapter
+    {
+        /// <summary>
+        /// Remove passes the old items, Reset passes an empty list and the other actions pass the
+        /// new items. Each call returns a new delegate, so keep the result to detach it later.
+        /// </summary>
+        internal static NotifyCollectionChangedEventHandler ToEventHandler<T>(this ComponentToken<T> token, ReplaceDelivery replaceDelivery = ReplaceDelivery.NewItemsOnly)
+        {
+            return (sender, e) =>
+            {
+                if (e.Action == NotifyCollectionChangedAction.Replace && replaceDelivery == ReplaceDelivery.RemoveThenAdd)
+                {
+                    token(NotifyCollectionChangedAction.Remove, CopyItems<T>(e.OldItems));
+                    token(NotifyCollectionChangedAction.Add, CopyItems<T>(e.NewItems));
+                    return;
+                }
+
+                token(e.Action, CopyItems<T>(e.Action == NotifyCollectionChangedAction.Remove ? e.OldItems : e.NewItems));
+            };
+        }
+
+        private static T[] CopyItems<T>(global::System.Collections.IList items)
+        {
+            return items == null ? new T[0] : items.Cast<T>().ToArray();
+        }
+    }
 
     public interface ConfigConverter
     {
@@ -620,6 +650,18 @@
 
     }
 
+    /// <summary>
+    /// A Replace event has old and new items, but ComponentToken&lt;T&gt; carries a single list.
+    /// </summary>
+    internal enum ReplaceDelivery
+    {
+        NewItemsOnly,
+        /// <summary>
+        /// The handler runs twice, with Remove and then with Add, and never sees Replace.
+        /// </summary>
+        RemoveThenAdd,
+    }
+
     internal sealed class ResourceContextPackageStack
     {
         internal static ResourceContext queryPosition;
